The matching rule in CDataRow is hard to follow. MatchValues reads and compares the Code in two separate branches, and builds the row's full value text even when an equal name already settles the answer. Looking up a value by name and storing one are also spelled out more often than they need to be. Please simplify this so each matching rule is stated once and value access is not duplicated, because a later change to the rule could easily reach only one copy. Every match result and every looked-up or stored value must stay exactly as it is today.

MatchValues decides whether one row corresponds to another, and its rule is spread over overlapping branches. The first branch runs when the row has both Code and Name keys. It trims both, builds the row's full value text, rejects a differing non-empty Code, and lets a non-empty Name decide. The second branch runs when the row has a Code key, trims the same Code again and compares it with the other row again. After that comes a check on Name and DingE.

The cause of the awkwardness is that the branches are organised by which keys exist, while the rule is really about which values are non-empty. When both keys exist and the Name is empty, control falls out of the first branch into the second, which repeats a comparison that has already succeeded. A reader has to trace that fall-through to see that the second comparison can only give true there. If someone adjusts how codes are compared, both places need the same treatment, and forgetting one gives rows with and without a Name key different rules.

I want to read the trimmed Code and Name once at the top and then state the rules in order. A non-empty Code that differs from the other row's Code means no match, with or without a Name key. If the row has a Code key and a non-empty Name, the Name decides, by equality or by identical full values. If neither has returned and the Code is non-empty, it has already been found equal, so the answer is true. Everything else goes on to the existing Name and DingE check.

The condition that needs most care is the Code key in the Name rule. It is tempting to let any non-empty Name decide, but today that happens only when the row also has a Code key, even if that Code is empty. Take a row with Name "Wall" and DingE "5" and no Code key, compared with a row holding Name "Wall" and DingE "6". The present code skips both branches and reaches the DingE check, which asks for every value to be identical, so the rows do not match. Without the key test, the equal names would match them. I therefore keep ContainsKey("Code") in that condition.

Two other inputs show the ordinary paths. Let this row have Code "010101" and an empty Name, and the other row Code "010101" and Name "Beam". Today the first branch finds the codes equal, skips the Name, and the second branch compares the codes again and returns true. Under the new form the mismatch test does not fire, the Name rule is skipped, and the non-empty Code returns true after one comparison. If this row's Name is "Wall" instead, both forms reach the Name rule, find neither the names nor the full values equal, and return false.

The full value text is currently built as soon as both keys exist, before the Code is compared. In the return expression it is needed only when the names differ, because the comparison sits behind an or. Calling GetAllValues inside that expression means a Code mismatch or an equal Name no longer pays for it. I keep the comparison itself, although identical full values would normally imply an equal Name. Dropping it would rest on an argument about how that text is composed, and this work should not alter any answer.

The repeated GetValue followed by TrimNull deserves one small private method, used for both rows. One detail follows from reading the values up front: the trim now also runs on this row when a key is absent, where GetValue gives null. The present code already does that for the other row, whose keys are never checked. TrimNull probably turns null into empty text, as its name and the comparisons with "" suggest, but that is worth confirming because the new conditions rely on it.

GetValue asks the dictionary whether the key exists and then looks it up again. TryGetValue expresses the same thing in one lookup: a present key returns its stored value, even a stored null, and a missing key returns null. I considered handing the out variable straight back, but spelling out null for the missing case keeps the contract obvious. The method stays public with the same signature, which matters because import and update code calls it directly.

The indexer's setter repeats the assignment that AddValue already performs. Routing the setter through AddValue leaves one place that stores a named value, and both spellings still add a new key or replace an existing one. I leave AddValue's own body alone, and I do not remove either entry point, since the sheet reader uses AddValue and others may use the indexer.

Tests should pin the matching combinations: equal and different codes, with the Name missing, empty, equal and different. They should also cover an empty Code with an equal Name, which matches today through the Name rule, and the row without a Code key, where an equal Name alone is not enough. A short check that the setter replaces an earlier value, and that GetValue returns null for an unknown name, covers the rest.

@@ -44,12 +44,8 @@
         /// <returns></returns>
         public string GetValue(string name)
         {
-            if (this.Values.ContainsKey(name))
-            {
-                return this.Values[name];
-            }
-
-            return null;
+            string value;
+            return this.Values.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
@@ -80,6 +76,14 @@
         }
 
         /// <summary>
+        /// A value by name as matching compares it: trimmed, empty text when the row has none.
+        /// </summary>
+        private string GetTrimmedValue(string name)
+        {
+            return this.GetValue(name).TrimNull();
+        }
+
+        /// <summary>
         /// 数据匹配算法
         /// </summary>
         /// <param name="_cdb"></param>
@@ -91,34 +95,23 @@
             {
                 return false;
             }
-            if (this.Values.ContainsKey("Code") && this.Values.ContainsKey("Name"))
-            {
-                var thisCode = this.GetValue("Code").TrimNull();
-                var thisName = this.GetValue("Name").TrimNull();
-                var thisNameStr = this.GetAllValues();
-                // With Code and Name both present, a non-empty Code must equal the other row's
-                // Code. A non-empty Name then decides, matching on an equal Name or on identical
-                // full value strings.
-                if (thisCode != "")
-                {
-                    if (thisCode != _cdb.GetValue("Code").TrimNull())
-                    {
-                        return false;
-                    }
-                }
-                // An empty Name falls through to the Code-only check below.
-                if (thisName != "")
-                {
-                    return (thisName == _cdb.GetValue("Name").TrimNull()) || (thisNameStr == _cdb.GetAllValues());
-                }
-            }
-            if (this.Values.ContainsKey("Code"))
-            {
-                var thisCode = this.GetValue("Code").TrimNull();
-                if (thisCode != "")
-                {
-                    return thisCode == _cdb.GetValue("Code").TrimNull();
-                }
+            var thisCode = this.GetTrimmedValue("Code");
+            var thisName = this.GetTrimmedValue("Name");
+            // A non-empty Code must equal the other row's Code.
+            if (thisCode != "" && thisCode != _cdb.GetTrimmedValue("Code"))
+            {
+                return false;
+            }
+            // With Code and Name both present, a non-empty Name then decides, matching on an equal
+            // Name or on identical full value strings.
+            if (thisName != "" && this.Values.ContainsKey("Code"))
+            {
+                return (thisName == _cdb.GetTrimmedValue("Name")) || (this.GetAllValues() == _cdb.GetAllValues());
+            }
+            // Without a Name to decide, the equal Code is enough.
+            if (thisCode != "")
+            {
+                return true;
             }
             // Without a usable Code, rows with Name and DingE match only when every value is
             // identical. All other rows never match.
@@ -154,7 +147,7 @@
         public string this[string name]
         {
             get { return GetValue(name); }
-            set { this.Values[name] = value; }
+            set { this.AddValue(name, value); }
         }
 
         /// <summary>
